The organisme model carries separate properties for the DUCS, DADSU and DSN declarations: an institution code for each, a "do not declare" flag for two of them, and a contribution line qualifier for DUCS only. Nothing in the model says which property belongs to which declaration, so code that handles the declaration as a parameter has to repeat that mapping itself. We want the model to answer this: the properties of a given declaration, all declarations in a fixed order, and the declaration a property belongs to. An absent property must be recognisable. Existing properties and stored data stay as they are.

The model declares its per-declaration properties as independent public fields. CodeInstitutionDUCSProperty and CodeQualifiantLigneCotisationDUCSProperty serve DUCS, CodeInstitutionDADSUProperty and NepasdeclarerDADSUProperty serve DADSU, and NepasdeclarerDSNProperty and CodeInstitutionDSNProperty serve DSN. The only thing tying them together is the suffix in their names. A reader can follow that, but code cannot ask for it.

This is fine while a caller knows at compile time which declaration it deals with. The organisme object does exactly that: each of its accessors names one property. It becomes awkward once the declaration is a variable, for example in a screen or a check that runs over all three. Such code has to write its own switch from declaration to property, and every copy of that switch can drift from the model.

The mapping is also uneven, which is where copies are likely to go wrong. All three declarations have an institution code. Only DADSU and DSN have a "do not declare" flag, and only DUCS has the qualifier for contribution lines. Someone who assumes symmetry goes looking for a DUCS flag that the model does not define.

I want the answer to live where the properties are created. I add a small descriptor type, ProprietesDeclaration, nested in the model, which holds the declaration, its institution code property, its flag property and its qualifier property. The model gets one descriptor per declaration: ProprietesDUCS, ProprietesDADSU and ProprietesDSN. Each is filled from the very UbiProperty objects the constructor has just built, so no second definition of a property exists.

The declaration itself needs a key that a caller can pass around, so I introduce DeclarationOrganismeEnum with DUCS, DADSU and DSN. The suffix follows ModePaiementDUCSEnum and the other enum names in this model. I nest both types inside the class rather than placing them in the namespace, because a similar name may already exist there; that is still worth checking, although nesting makes a clash much less harmful.

One alternative is to find the property by building its name, "CodeInstitution" followed by the declaration. I reject it because it turns a naming habit into a contract, and because a missing DUCS flag would only surface as a failed lookup at run time. Another is to replace the separate fields with the descriptors. That would break the accessors that use those fields by name today, so the fields stay and the descriptors merely point at them.

An absent property is represented by null in the descriptor, and the documentation on the two optional fields says so. Throwing when someone reads the DUCS flag would make a plain loop over the declarations fail on its first step. Null lets the loop test for the flag and move on, which is the honest answer: there is nothing there to read.

That choice has a consequence for the reverse lookup. Contains compares the given property with the three held by the descriptor, and ProprietesDUCS holds null for its flag. A bare comparison would therefore say that DUCS contains null. I make Contains refuse null first, so a null argument belongs to no declaration. I compare by reference, since the question is whether it is this model's own property object, not whether two properties look alike.

The two lookups treat a miss differently on purpose. GetProprietesDeclaration takes an enum value, and anything outside the three names is a programming mistake, so it throws ArgumentOutOfRangeException. FindDeclarationOf takes any property, and most properties of an organisme are not tied to a declaration, so a miss there is ordinary and returns null.

Take DSN as a first example. Today a caller must write CodeInstitutionDSNProperty and NepasdeclarerDSNProperty itself, and a caller holding only a variable has nothing to call. With the change, GetProprietesDeclaration(DeclarationOrganismeEnum.DSN) returns a descriptor whose CodeInstitution is CodeInstitutionDSNProperty, whose Nepasdeclarer is NepasdeclarerDSNProperty and whose CodeQualifiantLigneCotisation is null. For DUCS, CodeInstitution is CodeInstitutionDUCSProperty, Nepasdeclarer is null and the qualifier is CodeQualifiantLigneCotisationDUCSProperty.

The second example goes the other way. FindDeclarationOf(NepasdeclarerDADSUProperty) returns ProprietesDADSU, whose Declaration is DADSU. FindDeclarationOf(CodeInstitutionProperty) returns null, because the general institution code is not specific to any of the three, even though its name starts like theirs. A search by name prefix could easily get that one wrong.

Order matters in the constructor. The descriptors capture references, so each has to be created after the properties it holds; built too early, it would keep null and look as if the property did not exist. I create the DUCS one right after the qualifier and the other two after CodeInstitutionDSNProperty, which also leaves the existing comment about both flags next to the two lines it describes.

Nothing here touches the stored schema. The calls that create the UbiProperty objects keep their names, domains and flags, such as the limit of 100 on the DSN code and of 40 on the qualifier, and a descriptor is not itself a UbiProperty. Since the model class is marked Serializable and now holds descriptors, I mark the descriptor type the same way. The base class probably does not scan its fields for unknown types, but that is worth confirming when a model instance is loaded.

A test should pin the full mapping for the three declarations, including the two nulls for the qualifier and the one for the DUCS flag. It should check that GetProprietesDeclarations yields DUCS, DADSU, DSN in that order, that each of the six properties leads back to its own declaration, and that CodeInstitutionProperty and null both lead to null. One last case casts 7 to the enum and expects the exception.

@@ -13,6 +13,68 @@
     public abstract class OrganismeModel : AlteTra.Model.Outils.TiersModel
     {
         /// <summary>
+        /// The declarations for which an organisme has properties of its own.
+        /// </summary>
+        public enum DeclarationOrganismeEnum
+        {
+            DUCS,
+            DADSU,
+            DSN
+        }
+
+        /// <summary>
+        /// Groups the properties of an organisme that concern one declaration.
+        /// </summary>
+        [Serializable ()]
+        public sealed class ProprietesDeclaration
+        {
+            /// <summary>
+            /// The declaration the properties below belong to.
+            /// </summary>
+            public readonly DeclarationOrganismeEnum Declaration;
+
+            /// <summary>
+            /// The property that holds the institution code for this declaration, never null.
+            /// </summary>
+            public readonly UbiProperty CodeInstitution;
+
+            /// <summary>
+            /// The "do not declare" flag for this declaration, null when it has none.
+            /// </summary>
+            public readonly UbiProperty Nepasdeclarer;
+
+            /// <summary>
+            /// The contribution line qualifier for this declaration, null when it has none.
+            /// </summary>
+            public readonly UbiProperty CodeQualifiantLigneCotisation;
+
+            internal ProprietesDeclaration(DeclarationOrganismeEnum declaration, UbiProperty codeInstitution, UbiProperty nepasdeclarer, UbiProperty codeQualifiantLigneCotisation)
+            {
+                Declaration = declaration;
+                CodeInstitution = codeInstitution;
+                Nepasdeclarer = nepasdeclarer;
+                CodeQualifiantLigneCotisation = codeQualifiantLigneCotisation;
+            }
+
+            /// <summary>
+            /// Tells whether the property is one of those that concern this declaration.
+            /// </summary>
+            /// <param name="property">the property to look for</param>
+            /// <returns>true when the property belongs to this declaration.</returns>
+            public bool Contains(UbiProperty property)
+            {
+                // An absent property is held as null, so null must not match it.
+                if (object.ReferenceEquals(property, null))
+                {
+                    return false;
+                }
+                return object.ReferenceEquals(property, CodeInstitution)
+                    || object.ReferenceEquals(property, Nepasdeclarer)
+                    || object.ReferenceEquals(property, CodeQualifiantLigneCotisation);
+            }
+        }
+
+        /// <summary>
         /// Property that we can use "static automatic" to access UbiProperty "TypeOrganisme"
         /// </summary>
         public readonly UbiProperty TypeOrganismeProperty;
@@ -38,6 +100,11 @@
         public readonly UbiProperty CodeQualifiantLigneCotisationDUCSProperty;
 
         /// <summary>
+        /// The properties that concern the DUCS declaration, which has no "do not declare" flag
+        /// </summary>
+        public readonly ProprietesDeclaration ProprietesDUCS;
+
+        /// <summary>
         /// Property that we can use "static automatic" to access UbiProperty "CodeInstitutionDADSU"
         /// </summary>
         public readonly UbiProperty CodeInstitutionDADSUProperty;
@@ -48,6 +115,11 @@
         public readonly UbiProperty NepasdeclarerDADSUProperty;
 
         /// <summary>
+        /// The properties that concern the DADSU declaration, which has no line qualifier
+        /// </summary>
+        public readonly ProprietesDeclaration ProprietesDADSU;
+
+        /// <summary>
         /// Property that we can use "static automatic" to access UbiProperty "NepasdeclarerDSN"
         /// </summary>
         public readonly UbiProperty NepasdeclarerDSNProperty;
@@ -56,6 +128,11 @@
         /// Property that we can use "static automatic" to access UbiProperty "CodeInstitutionDSN"
         /// </summary>
         public readonly UbiProperty CodeInstitutionDSNProperty;
+
+        /// <summary>
+        /// The properties that concern the DSN declaration, which has no line qualifier
+        /// </summary>
+        public readonly ProprietesDeclaration ProprietesDSN;
 
         /// <summary>
         /// Property that we can use "static automatic" to access UbiProperty "SiretGroupe"
@@ -132,12 +209,18 @@
             IdGroupeOrganismeProperty = new UbiProperty(this, "IdGroupeOrganisme", UbiGuid.NullableDomain);
             CodeInstitutionDUCSProperty = new UbiProperty(this, "CodeInstitutionDUCS", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.None, false, true));
             CodeQualifiantLigneCotisationDUCSProperty = new UbiProperty(this, "CodeQualifiantLigneCotisationDUCS", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.None, false, true));
+            // Each group below holds references to the properties, so it must be created after
+            // them. DUCS has no "do not declare" flag.
+            ProprietesDUCS = new ProprietesDeclaration(DeclarationOrganismeEnum.DUCS, CodeInstitutionDUCSProperty, null, CodeQualifiantLigneCotisationDUCSProperty);
             CodeInstitutionDADSUProperty = new UbiProperty(this, "CodeInstitutionDADSU", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.None, false, true));
             // Both "do not declare" flags are mandatory booleans, so they always hold true or
             // false.
             NepasdeclarerDADSUProperty = new UbiProperty(this, "NepasdeclarerDADSU", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
             NepasdeclarerDSNProperty = new UbiProperty(this, "NepasdeclarerDSN", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
             CodeInstitutionDSNProperty = new UbiProperty(this, "CodeInstitutionDSN", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.None, false, true));
+            // DADSU and DSN have a "do not declare" flag but no contribution line qualifier.
+            ProprietesDADSU = new ProprietesDeclaration(DeclarationOrganismeEnum.DADSU, CodeInstitutionDADSUProperty, NepasdeclarerDADSUProperty, null);
+            ProprietesDSN = new ProprietesDeclaration(DeclarationOrganismeEnum.DSN, CodeInstitutionDSNProperty, NepasdeclarerDSNProperty, null);
             // The group SIRET holds at most 14 characters, the length of a SIRET number.
             SiretGroupeProperty = new UbiProperty(this, "SiretGroupe", "SiretGroupe", UbiString.Domain.Make(14, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.None, false, true));
             CodeInstitutionProperty = new UbiProperty(this, "CodeInstitution", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.Queryable);
@@ -266,6 +349,51 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the properties of every declaration, in the order DUCS, DADSU, DSN.
+        /// </summary>
+        /// <returns>One group of properties per declaration.</returns>
+        public IEnumerable<ProprietesDeclaration> GetProprietesDeclarations()
+        {
+            yield return ProprietesDUCS;
+            yield return ProprietesDADSU;
+            yield return ProprietesDSN;
+        }
+
+        /// <summary>
+        /// Gets the properties that concern the given declaration.
+        /// </summary>
+        /// <param name="declaration">the declaration to get the properties of</param>
+        /// <returns>The group of properties, never null.</returns>
+        public ProprietesDeclaration GetProprietesDeclaration(DeclarationOrganismeEnum declaration)
+        {
+            foreach (var proprietes in GetProprietesDeclarations())
+            {
+                if (proprietes.Declaration == declaration)
+                {
+                    return proprietes;
+                }
+            }
+            throw new ArgumentOutOfRangeException("declaration");
+        }
+
+        /// <summary>
+        /// Finds the declaration that the given property belongs to.
+        /// </summary>
+        /// <param name="property">a property of this model</param>
+        /// <returns>The group that contains the property, null when it is not specific to a declaration.</returns>
+        public ProprietesDeclaration FindDeclarationOf(UbiProperty property)
+        {
+            foreach (var proprietes in GetProprietesDeclarations())
+            {
+                if (proprietes.Contains(property))
+                {
+                    return proprietes;
+                }
+            }
+            return null;
+        }
+
         private void ConstructorUserCode()
         {
         }
